When a line is selected in the scrap outbound note edit window, the quantity box keeps whatever was typed before, often for another line. Selecting a line should show its current quantity there, so the user changes the real value rather than a leftover number.

Today uiTextBox_Count is only ever read. uiSymbolButton_Count_Click takes its IntValue and applies it to the line at uiDataGridView1.CurrentRow.Index. Nothing writes to the box, so it starts empty and keeps the last typed number. If a user sets line A to 10 and then moves to line B, whose quantity is 3, the box still says 10. Pressing 修改数量 would set B to 10 if the scrap store allows it. The user cannot tell B's current quantity from the box and has to read it from the 数量 column.

I want the box to follow the grid. When the current row changes, the box should show that line's HY_CK_BFCKD_DS_Count. I will handle the grid's SelectionChanged event and wire it in InitializeComponent next to the grid's other settings. I could fill the box from Load and from each handler after it rebinds, but that spreads the same line over several places and still misses the user clicking another row. A single selection handler covers clicks, keyboard moves and the rebinds alike.

The handler has to tolerate the moments when the grid is in flux. During DataSource = null, CurrentRow is null, so it must return early. It also checks the index against lines.Count before indexing, in the same way the button handlers rely on grid rows following list order. I write the value through Text with ToString(), so a line whose count is empty clears the box instead of throwing. The validation in uiSymbolButton_Count_Click stays as it is: the value must still be greater than 0 and within the store count.

One consequence is that after 修改数量 or 删除明细, the rebind moves the current row to the first line. The box then shows that line's quantity, which matches what is selected. For example, changing line 3 to 7 leaves the grid on line 1, and the box then shows line 1's count. A test should select a line with count 3 and assert the box reads 3. It should then select a line with count 5 and assert 5. Removing all lines should not throw.

@@ -58,6 +58,19 @@
             uiDataGridView1.DataSource = lines;
         }
 
+        // Shows the selected line's quantity in the count box, so 修改数量 starts from the line's
+        // value rather than a number typed for another line. Rebinds also land here, and while the
+        // grid is unbound CurrentRow is null.
+        private void uiDataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            if (uiDataGridView1.CurrentRow == null || uiDataGridView1.CurrentRow.Index >= lines.Count)
+            {
+                return;
+            }
+            ViewBFCKD_GridDataView line = lines[uiDataGridView1.CurrentRow.Index];
+            uiTextBox_Count.Text = line.HY_CK_BFCKD_DS_Count.ToString();
+        }
+
         // 删除明细
         private void uiSymbolButton_Remove_Click(object sender, EventArgs e)
         {
@@ -178,6 +191,7 @@
             uiDataGridView1.Location = new Point(6, 154);
             uiDataGridView1.Size = new Size(1090, 440);
             uiDataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            uiDataGridView1.SelectionChanged += uiDataGridView1_SelectionChanged;
             uiTextBox_Count.Name = "uiTextBox_Count";
             uiTextBox_Count.Type = UITextBox.UIEditType.Integer;
             uiTextBox_Count.Location = new Point(6, 605);
